Forcing a data refresh through Process always throws away the user's current sorting and slicer selections along with the data. Hosts that refresh a displayed report to pick up new rows need a way to keep that state. Existing callers must still get the reset by default.

In Process, forceDataRefresh does two things at once: it calls Reset on _interactiveStateStore and sets Data to null. Only the second is needed to get fresh data. The first is a choice about where the rebuilt report starts, and the comment above says so: the data starts from its initial interactive state. A host that only wants newer rows has no way to ask for the one without the other, so a reader who has sorted a table or narrowed a slicer loses that view on every refresh.

I want this to be a setting on the processor, a public bool property next to PreValidation, called KeepInteractiveStateOnRefresh. Another optional argument on Process is the obvious alternative, but it would lengthen a parameter list that already carries several flags, and changing a public signature breaks callers compiled against the old one. Whether to keep the state is also more a trait of the host than of a single call. The property is settable, so a host can still switch it between calls.

Take a report sorted by the user and Process called with forceDataRefresh true. Today the store is reset and Data becomes null, so the sort is gone. With the property left at false, the same happens. With it set to true, Reset is skipped and Data still becomes null, so the data is dropped while the sort stays in the store. With forceDataRefresh false the property has no effect, because it is read only inside that branch.

The rebuild probably reads sorting and slicers from the same store, so retained state should reach the new data without further work. One case to check is a kept slicer selection whose value no longer occurs in the refreshed rows; the result may be empty, which is why keeping state has to be opted into. A test should pin down that the default still resets, that the option retains a sort and a slicer selection, and that the data is rebuilt either way.

@@ -85,6 +85,17 @@
 		internal Core.Rendering.IEvaluationContext EvaluationContext { get; private set; }
 
 		public bool PreValidation { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether a forced data refresh keeps the current interactive state, such as sorting
+		/// and slicer selections. The default is <c>false</c>: the state is reset together with the data.
+		/// </summary>
+		/// <remarks>
+		/// The data itself is rebuilt in both cases. The kept state is applied as is, so a slicer selection
+		/// may refer to values that the refreshed data no longer contains.
+		/// </remarks>
+		public bool KeepInteractiveStateOnRefresh { get; set; }
+
 		/// <summary>
 		/// Processes a report definition and produces an in-memory rendering of the report using the interactive data.
 		/// The interactive data is bound to the report and ready to be rendered for an initial display.
@@ -129,10 +140,13 @@
 				_reportParameters.RefreshParameterData();
 
 			// A forced refresh also resets sort and slicer state, so the rebuilt data starts from
-			// its initial interactive state.
+			// its initial interactive state, unless the caller asked to keep the current one.
 			if (forceDataRefresh)
 			{
-				_interactiveStateStore.Reset();
+				if (!KeepInteractiveStateOnRefresh)
+				{
+					_interactiveStateStore.Reset();
+				}
 				Data = null;
 			}
 
